DataSourceObserver re-reads its collection and replaces the collection observer whenever the owner reports any property change, even one that has nothing to do with the collection. On an owner that updates often, that is repeated work for nothing. Code that creates an observer should be able to say which owner property its collection depends on, so that changes to other properties leave the current observer alone. An owner notification that names no property must still refresh the collection. Observers created without that information must keep reacting to every notification, as they do today.

The handler on the owner's PropertyChanged receives the event arguments but never looks at them. Its first statement calls _getDataSource, and the comment above it says plainly that any property name triggers it. When the getter returns a collection, the method ends by constructing a new CollectionObserver. The class is therefore correct but indiscriminate: it treats each notification as though the collection might have been swapped.

The cause is missing information. The constructor takes the owner, a getter and a handler, and a getter is an opaque delegate. Nothing in those three arguments tells the class which property the getter reads, so reacting to everything is the only safe choice it can make. Whoever writes the getter does know the answer, so the construction call is the right place to supply it.

Take an owner with a Title property and an Items property, where the getter returns Items. Under the present lines, a notification naming Title invokes the getter, gets the same Items collection back and builds a fresh CollectionObserver for it. With "Items" supplied as the name, the same notification compares "Title" with "Items", finds them different and returns before the getter is called. A notification naming "Items" matches and proceeds exactly as before. The cost saved is at least a getter call and a new observer per unrelated change; if CollectionObserver also subscribes to each element, which is probable but has to be checked there, the saving grows with the collection.

I considered comparing the returned collection with the one already observed and keeping the observer when they are the same instance. That still runs the getter on every notification, and it changes behaviour for everyone: a notification that today forces a fresh observer on the same collection would stop doing so, and some owner may rely on that. An explicit name is opt-in, so nobody gets different behaviour without asking for it.

I prefer a second constructor to altering the existing one. The three-argument form stays and forwards to the new one with null for the name, so existing construction calls compile and mean what they mean now. All the set-up remains in one body, which avoids two copies of the initial observation. A null or empty name means that no filtering is wanted.

The important edge case is an owner that raises PropertyChanged with a null or empty property name. In the .NET convention this says that all properties have changed, so it certainly can concern the collection. A plain equality test would drop it: with "Items" supplied, an empty name is not equal to "Items", and the class would go on observing a collection the owner may already have replaced. The check therefore accepts a null or empty name from the owner as well as an exact match. The match itself is an ordinary string comparison, so it is case sensitive, as property names are.

The order inside the check matters too. It looks at the configured name first and answers yes straight away when there is none, so the unfiltered path never reads the event arguments. The present handler does not touch them either, so an owner that passes null arguments, however unlikely, is treated the same as before when no name is given. Only the filtered path depends on the arguments being real.

The check must sit at the very top of the handler, ahead of the getter call. Placing it later would still spare the observer but would run the getter for unrelated changes, which is half of what I want to avoid. The initial read in the constructor is not filtered at all, because the first collection has to be observed whatever the name is.

There is one risk I accept. A misspelled name, or a getter that depends on two properties while only one is named, leaves the observer on a stale collection until a matching or nameless notification arrives. The parameter's documentation says that the name is the property the getter depends on, and a getter that reads several properties can use the unfiltered constructor. Three existing comments also stop being accurate, since the file header, the getter field and the handler all speak of every notification, so I reword them to match.

A test should use an owner whose getter counts its calls. With "Items" supplied, the count is 1 after construction, stays at 1 after a notification for "Title", and goes to 2 after one for "Items"; a null name and an empty name should each raise it by one more. The same sequence through the three-argument constructor should raise the count every time. A last case should swap the collection, notify with the matching name, and confirm that changes in the new collection reach the supplied handler.

@@ -1,9 +1,10 @@
 /*
  * Keeps one collection observer attached to whatever collection a getter returns from an owner
  * object, passing the supplied handler to each observer it creates. The constructor observes the
- * initial collection, then listens to the owner's PropertyChanged so that each notification
- * re-reads the getter and replaces the observer. Unbind detaches both the collection observer and
- * the owner subscription.
+ * initial collection, then listens to the owner's PropertyChanged so that each relevant
+ * notification re-reads the getter and replaces the observer. Every notification is relevant unless
+ * the name of the property behind the getter is supplied; then only those that carry this name, or
+ * no name at all, are. Unbind detaches both the collection observer and the owner subscription.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,22 +16,49 @@
     {
         private INotifyPropertyChanged _observableObject;
         /// <summary>
-        /// Re-invoked on every owner notification and may return null.
+        /// Re-invoked on every relevant owner notification and may return null.
         /// </summary>
         private Func<INotifyCollectionChanged> _getDataSource;
         private PropertyChangedEventHandler _eventHandler;
+        /// <summary>
+        /// Owner property that _getDataSource depends on; null or empty if any property may matter.
+        /// </summary>
+        private string _dataSourcePropertyName;
 
         // Observer of the data source as returned from a call to _getDataSource
         private CollectionObserver _currentObserver;
 
+        /// <summary>
+        /// Re-reads the collection on every notification of the owner, whatever property it names.
+        /// </summary>
         public DataSourceObserver(
             INotifyPropertyChanged observableObject,
             Func<INotifyCollectionChanged> getDataSource,
             PropertyChangedEventHandler eventHandler)
+            : this(observableObject, getDataSource, eventHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Re-reads the collection only when the owner reports a change that can concern it.
+        /// </summary>
+        /// <param name="observableObject">Owner of the collection.</param>
+        /// <param name="getDataSource">Returns the current collection, or null if there is none.</param>
+        /// <param name="eventHandler">Handler passed to every collection observer.</param>
+        /// <param name="dataSourcePropertyName">
+        /// Name of the owner property that getDataSource depends on. Null or empty means that any
+        /// property may affect the result.
+        /// </param>
+        public DataSourceObserver(
+            INotifyPropertyChanged observableObject,
+            Func<INotifyCollectionChanged> getDataSource,
+            PropertyChangedEventHandler eventHandler,
+            string dataSourcePropertyName)
         {
             _observableObject = observableObject;
             _getDataSource = getDataSource;
             _eventHandler = eventHandler;
+            _dataSourcePropertyName = dataSourcePropertyName;
 
             INotifyCollectionChanged dataSource = _getDataSource.Invoke();
             if (dataSource != null)
@@ -49,10 +77,15 @@
         }
 
         /// <summary>
-        /// Any property name triggers this, not only the one holding the collection.
+        /// Any property name triggers this; those that cannot concern the collection are ignored.
         /// </summary>
         private void OnDataSourceOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!ConcernsDataSource(e))
+            {
+                return;
+            }
+
             INotifyCollectionChanged dataSource = _getDataSource.Invoke();
 
             // Cases: null/none returns here; null/existing unbinds and returns below;
@@ -80,6 +113,22 @@
             _currentObserver = new CollectionObserver(dataSource, _eventHandler);
         }
 
+        /// <summary>
+        /// Tells whether an owner notification can mean that the getter returns another collection.
+        /// </summary>
+        private bool ConcernsDataSource(PropertyChangedEventArgs e)
+        {
+            // Without a name there is nothing to compare, so every notification counts
+            if (string.IsNullOrEmpty(_dataSourcePropertyName))
+            {
+                return true;
+            }
+
+            // An owner reports a null or empty name when all of its properties have changed
+            return string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == _dataSourcePropertyName;
+        }
+
         public void Unbind()
         {
             if (_currentObserver != null)
